The sample-opening test repeats the same open-then-assert block for every source, and each copy checks something different. Bytes, path and stream are only checked for two pages. The short-read stream and the block loader are only checked for the title. The sample's title and page count are also spelled out as bare literals in several tests. Every way of opening the sample should be held to the same facts, and each error-code check should read as one step. The duplication should go without weakening any existing assertion, and where a source checked only one fact it should now check both.

The load test opens the sample five ways: from a byte array, from a path, from a plain MemoryStream, from the ShortReadStream and from a PdfLoader. Each opening is its own using statement followed by one assertion. The first three assert `Pages.Count` equals 2. The short-read stream and the loader assert `Title` equals "Sample document". Nothing in the code explains the split. It reads like copies that drifted apart. So a stream that serves short reads is never shown to produce both pages, and a byte-array load is never shown to carry the title.

The title appears again as a literal in the metadata test. That test checks the title but never the page count. Its closing comment speaks of "the two pages", yet nothing there asserts there are two. If the sample ever changed, the expected values would have to be found and updated in several places.

The failure test has its own repetition. It captures the exception into a local with `Assert.Throws<PdfiumException>`, then compares `ErrorCode` afterwards. It does this once for the broken bytes and once for the wrong password. The pattern is identical and only the expected code and the way of opening differ.

My plan is to give the class two private constants, `SampleTitle` and `SamplePageCount`, plus two small private helpers. `AssertOpensSample` takes a `System.Func<PdfDocument>`, opens the document with a using declaration, asserts the page count and the title, and disposes it. `AssertLoadFails` takes the expected code and a `System.Func<PdfDocument>`, runs `Assert.Throws<PdfiumException>` on it, and compares `ErrorCode`. Both go right after the nested ShortReadStream class, ahead of the first test.

I considered a Theory with a member data source enumerating the loading methods. It does not fit well. The stream cases need the stream to outlive the document, and the loader case needs its handler and read counter in scope afterwards for `Assert.True(reads > 0)`. Passing a delegate keeps each case's setup in place and only pulls out the part that repeats. The loader case stays readable with its comment about user data and block copying.

With the helper, the bytes and path cases each become a single call. The two stream cases keep their outer `using (var stream = ...)` and call the helper inside it. The document is still disposed before the stream, as the nested usings do today. The loader case becomes `AssertOpensSample(() => PdfDocument.Load(loader))`. The handler, the read counter and the final `reads > 0` assertion stay as they are.

Take the ShortReadStream case with the sample bytes. Today the test opens it, reads `Title`, gets "Sample document" and passes. It never asks how many pages came through. After the change the same stream must also yield a `Pages.Count` of 2. A loader that reassembled the file wrongly but still found the info dictionary would now be caught.

For the bytes case, today only `Pages.Count` is compared with 2. Afterwards the title must also be "Sample document". No existing assertion is lost. Every source keeps the check it had and gains the other.

The loader case gains a page-count read. That may make the engine ask for more blocks through `LoadBlock`, and the handler already copies whatever `Position` and `Buffer.Length` ask for from the full byte array. The `reads > 0` check only gets easier to satisfy. The comments about user data and about the nonzero count stay accurate, but the one about returning true says the next test shows that false fails the load, and the next test is the broken-file test, not the handler-failure test.

In the failure test the broken bytes still expect 3u and the wrong password still expects 4u, now as `AssertLoadFails(3u, ...)` and `AssertLoadFails(4u, ...)`. The comment about pinning the exact engine code moves above both calls, where it still applies. The lambda passed to `Assert.Throws` returns the document, as before, so the same overload is chosen. The successful open with "secret" and its single-page check stay unchanged. I leave the handler-failure test alone. It never pinned a code, and inventing one would be guessing.

The metadata test switches its title literal to `SampleTitle` and gains a `Pages.Count` check against `SamplePageCount`. That backs the "two pages" its later comment relies on. The other metadata values and the out-of-range page index are used only there, so they stay as literals.

In the dispose test I add a title check and an `Assert.False(document.IsDisposed)` before `Dispose`. The later `ObjectDisposedException` then shows that disposal changed the behaviour, rather than `Title` having thrown all along. The file's header comment still describes the file correctly. No public name changes, since everything new is private to the test class.

@@ -28,20 +28,39 @@
             public override int Read(System.Span<byte> buffer) => base.Read(buffer[..System.Math.Min(buffer.Length, 100)]);
         }
 
+        private const string SampleTitle = "Sample document";
+        private const int SamplePageCount = 2;
+
+        /// <summary>
+        /// Opens the sample through the given source and checks both its page count and its
+        /// title, so every way of loading is held to the same facts.
+        /// </summary>
+        private static void AssertOpensSample(System.Func<PdfDocument> open)
+        {
+            using var document = open();
+            Assert.Equal(SamplePageCount, document.Pages.Count);
+            Assert.Equal(SampleTitle, document.Title);
+        }
+
+        /// <summary>
+        /// Checks that opening fails with a PdfiumException carrying the given engine error code.
+        /// </summary>
+        private static void AssertLoadFails(uint expectedCode, System.Func<PdfDocument> open)
+        {
+            var error = Assert.Throws<PdfiumException>(() => open());
+            Assert.Equal(expectedCode, error.ErrorCode);
+        }
+
         [Fact]
         public void Load_OpensFromBytesFileStreamAndLoader()
         {
             var bytes = File.ReadAllBytes(TestFiles.Sample);
-            using (var fromBytes = PdfDocument.Load(bytes))
-                Assert.Equal(2, fromBytes.Pages.Count);
-            using (var fromFile = PdfDocument.Load(TestFiles.Sample))
-                Assert.Equal(2, fromFile.Pages.Count);
+            AssertOpensSample(() => PdfDocument.Load(bytes));
+            AssertOpensSample(() => PdfDocument.Load(TestFiles.Sample));
             using (var stream = new MemoryStream(bytes))
-            using (var fromStream = PdfDocument.Load(stream))
-                Assert.Equal(2, fromStream.Pages.Count);
+                AssertOpensSample(() => PdfDocument.Load(stream));
             using (var stream = new ShortReadStream(bytes))
-            using (var fromStream = PdfDocument.Load(stream))
-                Assert.Equal("Sample document", fromStream.Title);
+                AssertOpensSample(() => PdfDocument.Load(stream));
 
             // The loader carries the file length and the bytes as user data; the handler serves
             // each block by copying Buffer.Length bytes from Position in those bytes.
@@ -54,8 +73,7 @@
                 // True reports the block as read; the next test shows that false fails the load.
                 e.ReturnValue = true;
             };
-            using (var fromLoader = PdfDocument.Load(loader))
-                Assert.Equal("Sample document", fromLoader.Title);
+            AssertOpensSample(() => PdfDocument.Load(loader));
             // A nonzero count shows the handler supplied the bytes.
             Assert.True(reads > 0);
         }
@@ -63,13 +81,10 @@
         [Fact]
         public void Load_BrokenFileOrWrongPassword_ThrowsWithEngineErrorCode()
         {
-            var broken = Assert.Throws<PdfiumException>(() => PdfDocument.Load(Encoding.ASCII.GetBytes("%PDF-1.7\nnot a document")));
             // The exception carries the engine's numeric error code, and the test pins the exact
             // value for each failure.
-            Assert.Equal(3u, broken.ErrorCode);
-
-            var locked = Assert.Throws<PdfiumException>(() => PdfDocument.Load(TestFiles.Encrypted, password: "wrong"));
-            Assert.Equal(4u, locked.ErrorCode);
+            AssertLoadFails(3u, () => PdfDocument.Load(Encoding.ASCII.GetBytes("%PDF-1.7\nnot a document")));
+            AssertLoadFails(4u, () => PdfDocument.Load(TestFiles.Encrypted, password: "wrong"));
 
             using var opened = PdfDocument.Load(TestFiles.Encrypted, password: "secret");
             Assert.Single(opened.Pages);
@@ -88,7 +103,8 @@
         public void Facts_MetadataVersionAndPageSizes()
         {
             using var document = PdfDocument.Load(TestFiles.Sample);
-            Assert.Equal("Sample document", document.Title);
+            Assert.Equal(SampleTitle, document.Title);
+            Assert.Equal(SamplePageCount, document.Pages.Count);
             Assert.Equal("Ralnomex Tests", document.Author);
             Assert.Equal("Testing", document.GetMetaText("Subject"));
             // Keywords comes back as an empty string, not null.
@@ -111,6 +127,8 @@
         public void Dispose_ClosesTheDocument()
         {
             var document = PdfDocument.Load(TestFiles.Sample);
+            Assert.False(document.IsDisposed);
+            Assert.Equal(SampleTitle, document.Title);
             document.Dispose();
             Assert.True(document.IsDisposed);
             Assert.Throws<System.ObjectDisposedException>(() => document.Title);
